Training an LS-SVM classifier gives no sign of how well its linear system was actually solved. The conjugate gradient solve runs with a tolerance of 1e-30 and a cap of 10 outer passes. It can stop early, produce NaN, or end anywhere in between, and the caller only ever gets the coefficients back. I want the trained model to record how many solver steps ran, the true residual of the final solution, and whether that residual met the tolerance. Then a poor fit can be traced to the solve rather than to gamma or sigma. Existing callers must keep working unchanged.

TrainLssvc builds a bordered (N+1) x (N+1) system from the label-weighted kernel matrix and hands it to ConjugateGradientLinearSystem. It starts from an unseeded random vector, with tol set to 1e-30 and maxiter set to 10. What comes back is a single column. Entry 0 becomes Beta and entries 1..N become Alpha. Nothing else about the solve survives: the step count, the closeness to satisfying the system, and any breakdown are all lost. The model struct holds only the solution, Gama, Sigma and the training data.

That matters because of how the solver loop is written. The outer loop checks Math.Sqrt(rTrOld) > Tol. The inner loop runs up to numberRow steps and leaves early only when rTrOld is exactly zero. With Tol at 1e-30 the outer test almost never ends things, so for the fixed template run the count is usually the whole budget. There, 324 training rows give a 325-row system, and 10 passes of 325 give up to 3250 steps.

The bordered matrix has a zero in its corner and is not positive definite. Conjugate gradient gives no guarantee there, and pTrAp can become zero or negative. A zero gives an infinite or NaN step length. Once rTrOld is NaN, the exact-zero check fails, the inner pass runs to its end, and the outer test then fails because NaN > Tol is false. The solve quietly returns a NaN vector, and nothing in the model says so.

There is also a subtler point. rMat is updated by recurrence (rMat -= lamda * Ap) and never recomputed from b - A x. So even the solver's own sense of residual can drift from the truth. Any honest report of solution quality needs the residual recomputed from the returned vector.

The approach I take is to let the solver report what it did through out parameters, and to keep those numbers on the model. ConjugateGradientLinearSystem is shared. The regression trainer calls the five-argument form, and a toolbox test calls it directly. So I keep that exact signature and make it delegate to a new overload with two extra out parameters, StepsTaken and ResidualNorm. Existing callers compile and get the same vector, because the loop body is unchanged apart from a counter.

I considered two alternatives. One is to return a richer struct from the solver. That breaks every call site that expects double[,]. The other is to print the numbers from inside the solver. That would change console output, and the template run's console output is captured and split into lines by a test. The out parameters avoid both problems.

Inside the new overload, StepsTaken starts at 0 next to the other setup. It goes up by one after each update of tempX and rMat, so it counts actual conjugate gradient steps, not outer passes. After the loops, I compute b - A * tempX with the same MultiplyMatrix and Substract2Matrix calls the solver already uses. ResidualNorm is the square root of that vector's inner product with itself. This costs one extra matrix-vector product per solve, which is small next to the steps themselves. Both out values are assigned on every path before the single return, including when the loop body never runs.

On the model side, LssvcModelStruct gains three fields. SolverSteps is an int, SolverResidualNorm is a double, and SolverConverged is a bool that is true when the residual is at or below the tolerance used. TrainLssvc calls the new overload and fills them in after the existing assignments. Beta, Alpha, Gama, Sigma and the copied training data are set exactly as before. For the NaN case, NaN <= tol is false, so SolverConverged comes out false and SolverResidualNorm is NaN. That is what I want a caller to see. I also extend the comment above tol, which already says maxiter mostly decides the run length, to point out that the outcome is now recorded on the model. The header comment that lists what the model stores gets the same mention.

PredictLssvc reads only Alpha, Beta, Sigma, Xtr_m and Ytr_m, so prediction is unaffected. SingleRunTemplate prints only the two performance matrices and their labels, and I leave it alone so its output stays line-for-line the same.

Here is a tiny worked case: A = [2], b = [4], x0 = [0]. Today the solver computes r = 4, rTrOld = 16, p = 4, Ap = 8, pTrAp = 32 and lamda = 0.5. That gives x = 2 and r = 0, so rTrNew = 0 and the inner loop breaks. The outer test sqrt(0) > Tol then fails, and the result is [2]. Under the new overload the result is still [2], with StepsTaken = 1 and ResidualNorm = |4 - 2*2| = 0. If that were a trained model with tol 1e-30, SolverConverged would be true, since 0 <= 1e-30.

For the template's 325-row system, the likely outcome is SolverSteps = 3250. The residual is whatever the last step leaves, and SolverConverged is false unless the residual happens to land at or below 1e-30.

Edge cases are few. A MaxIter of 0, or a starting residual already at or below Tol, gives zero steps and the residual of x0 itself. That is correct, since x0 is what gets returned. A 1 x 1 or empty b works as before, and the recomputed residual of an empty column is 0.

Tests should pin three things. First, the five-argument overload returns exactly what the seven-argument one returns for the same inputs. Second, the step count and residual on a small symmetric positive definite system: for a 3 x 3 system from a zero start, CG should converge within 3 steps, with a residual near zero. Third, a trained model carries a non-negative step count no larger than (N+1) * 10, and SolverConverged agrees with comparing SolverResidualNorm to the tolerance.

@@ -2,7 +2,8 @@
  * Trains and applies a two-class least-squares support vector classifier with a Gaussian kernel,
  * scored against labels -1 and +1. TrainLssvc builds one bordered linear system from the
  * label-weighted kernel matrix and solves it with ConjugateGradientLinearSystem. It stores the
- * bias, the coefficients and copies of the training data in a LssvcModelStruct. PredictLssvc reads
+ * bias, the coefficients and copies of the training data in a LssvcModelStruct, together with how
+ * many solver steps ran and the residual of the solved system. PredictLssvc reads
  * that struct back, so prediction uses the same Sigma and training rows as training.
  * SingleRunTemplate chains loading, splitting, training, prediction and scoring for one fixed
  * dataset, and ConstructGaussKernelMatrix is shared with the regression code.
@@ -33,6 +34,19 @@
             public double Sigma;
             public double[,] Xtr_m;
             public double[,] Ytr_m;
+            /// <summary>
+            /// Number of conjugate gradient steps taken while solving the bordered system.
+            /// </summary>
+            public int SolverSteps;
+            /// <summary>
+            /// Norm of b - A x for the returned solution, recomputed from it rather than taken
+            /// from the solver's running residual; NaN if the solve broke down.
+            /// </summary>
+            public double SolverResidualNorm;
+            /// <summary>
+            /// True when SolverResidualNorm is at or below the tolerance used for training.
+            /// </summary>
+            public bool SolverConverged;
         }
 
        
@@ -167,14 +181,17 @@
             }
 
             // At 1e-30 the residual test rarely ends the solve, so maxiter mostly decides how long
-            // it runs.
+            // it runs. The step count and final residual are kept on the model so callers can
+            // check how far the solve got.
             double tol = 0.000000000000000000000000000001;
             int maxiter = 10;
             Random r = new Random();
             // A new unseeded Random each call gives a different starting vector, so coefficients
             // can differ between calls when the solver stops before converging.
             double[,] x0 = MyMatrix.GenerateRandMatrix(NumbTraining + 1, 1, r);
-            double[,] Alpha = ConjugateGradientLinearSystem(Zinv, Yco, x0, tol, maxiter);
+            int solverSteps;
+            double solverResidualNorm;
+            double[,] Alpha = ConjugateGradientLinearSystem(Zinv, Yco, x0, tol, maxiter, out solverSteps, out solverResidualNorm);
             double Beta = Alpha[0, 0];
 
             double[,] alphaval = new double[NumbTraining, 1];
@@ -190,6 +207,10 @@
             LssvcModel.Sigma = s;
             LssvcModel.Xtr_m = MyMatrix.CopyMatrixValue(Xtr);
             LssvcModel.Ytr_m = MyMatrix.CopyMatrixValue(Ytr);
+            LssvcModel.SolverSteps = solverSteps;
+            LssvcModel.SolverResidualNorm = solverResidualNorm;
+            // A NaN residual compares false, so a broken-down solve is never marked converged.
+            LssvcModel.SolverConverged = solverResidualNorm <= tol;
 
             return LssvcModel;
 
@@ -265,9 +286,21 @@
         /// </summary>
         public static double[,] ConjugateGradientLinearSystem(double[,] A, double[,] b, double[,] x0, double Tol, int MaxIter)
         {
+            int StepsTaken;
+            double ResidualNorm;
+            return ConjugateGradientLinearSystem(A, b, x0, Tol, MaxIter, out StepsTaken, out ResidualNorm);
+        }
+
+        /// <summary>
+        /// Same solve as the five-argument version, also reporting how many conjugate gradient
+        /// steps ran and the norm of the true residual b - A x at the returned solution.
+        /// </summary>
+        public static double[,] ConjugateGradientLinearSystem(double[,] A, double[,] b, double[,] x0, double Tol, int MaxIter, out int StepsTaken, out double ResidualNorm)
+        {
             //Y. Saad, Iterative Methods for Sparse Linear Systems, SIAM, 2003.
             //https://web.stanford.edu/class/cme324/saad-ch6.pdf
             int numberRow = b.GetLength(0);
+            StepsTaken = 0;
             double[,] tempX = MyMatrix.CopyMatrixValue(x0);
             double[,] Ax0 = MyMatrix.MultiplyMatrix(A, tempX);
             double[,] rMat = MyMatrix.Substract2Matrix(b, Ax0);
@@ -294,6 +327,7 @@
                         tempX[j, 0] = tempX[j, 0] + lamda * p[j, 0];
                         rMat[j, 0] = rMat[j, 0] - lamda * Ap[j, 0];
                     }
+                    StepsTaken++;
 
                     rTrNew = MyMatrix.MultiplyMatrix(MyMatrix.TransposeMatrix(rMat), rMat)[0, 0];
                     for (int j = 0; j < numberRow_temp; j++)
@@ -312,6 +346,10 @@
 
                 }
             }
+            // rMat is only updated by recurrence and can drift from b - A x, so the reported norm
+            // is recomputed from the returned solution.
+            double[,] rFinal = MyMatrix.Substract2Matrix(b, MyMatrix.MultiplyMatrix(A, tempX));
+            ResidualNorm = Math.Sqrt(MyMatrix.MultiplyMatrix(MyMatrix.TransposeMatrix(rFinal), rFinal)[0, 0]);
             return tempX; 
 
         }
